When a requested HadPeami is produced from a ProgramKayamUsingTagmulimKizva entry, only the requested lump sum and the available maximum limit it. A caller cannot say how much KizvaMegulemet may be given up, so a large request can consume all of it. Callers should be able to state an optional ceiling on the KizvaMegulemet, with a negative ceiling counting as zero. The reported HadPeami and the entry's required amount should both respect it, and the entry's general description should say when the ceiling reduced the amount. Callers that state no ceiling must get exactly today's results.

The method takes a lump-sum request, measures the largest HadPeami the entry can give, and reports the smaller of the two through the ref double. It then scales the KizvaMegulemet requirement by the share of the lump sum actually taken. Everything is therefore steered by one number from the caller, the requested HadPeami. What that costs in KizvaMegulemet is a result of the calculation, and the caller has no say in it.

The comment above the ratio gives figures I can use. With a maximum lump sum of 100,000, a request of 40,000 and a capitalized annuity of 2,000 at maximum, the ratio is 0.4 and the required amount is 800. If the request grows to 150,000, the report stops at 100,000, the ratio is 1 and the whole 2,000 is required. A caller that can only afford to give up 500 has no way to express that.

Such a caller could try to convert its limit into a smaller lump-sum request beforehand. That needs the maximum hivun and the total KizvaMegulemet at maximum, and both are read inside this method after the event fill. Only the capped lump sum and a date come back through the ref parameters. The conversion belongs where both figures are already at hand.

I want an optional last parameter holding the ceiling, with double.PositiveInfinity as its default. It can follow the two ref parameters because C# only requires optional parameters to come after the required ones. AutoWorking_5 calls this method today, and a call that passes the present arguments keeps compiling and simply gets no ceiling. Infinity is a better default than zero or a negative marker, because zero is a meaningful ceiling: nothing may be given up.

An overload would be the other obvious shape, but the parameter list is very long, and a second copy of it would have to be kept in step with the first. Adding a field to the shared auxiliary object would also work, but it would hide a per-request limit inside data that probably outlives one request. A parameter keeps the limit next to the request it belongs to.

The conversion itself is proportional. If the total KizvaMegulemet at maximum exceeds the ceiling, the largest permitted HadPeami is the maximum HadPeami times the ceiling divided by that total. This is the assumption the present ratio already makes in the other direction, so the two calculations agree. I put it in a small private function, since it is the one piece of new arithmetic and deserves a name and an explanation of its own.

With the ceiling at 500 and the figures above, the permitted HadPeami is 100,000 times 0.25, which is 25,000. The request for 40,000 is then reported as 25,000 instead of 40,000, and the required amount becomes 500 instead of 800. The request for 150,000 also ends at 25,000 and 500, where today it gives 100,000 and 2,000. A request for 10,000 needs only 200, so the ceiling does not touch it and the results stay at 10,000 and 200.

The lump sum has to be reduced before the ratio is computed, because the ratio uses the reported value. Done in that order, the required amount follows by itself and the two outputs cannot disagree. If I limited only the required amount, the caller would be told it receives 40,000 while the entry was set up to give up only enough for 25,000. That mismatch would be worse than having no ceiling at all.

One case escapes the lump-sum reduction. The comment on the ratio says a zero maximum is treated as a request at least the maximum, so the ratio is 1 and the full KizvaMegulemet is required. With a maximum of zero, any permitted HadPeami is also zero and nothing gets reduced, so a total of 2,000 would pass straight through a ceiling of 500. I therefore also take the minimum of the scaled requirement and the ceiling. That same step absorbs any tiny floating-point overshoot from dividing and multiplying back. With an infinite ceiling it returns the scaled requirement itself.

Negative ceilings deserve a decision. A caller may well compute the limit as the kizva it has minus the kizva it wants to keep, and that difference can fall below zero. Letting it through would produce a negative HadPeami, so I raise it to zero once, before either use. A zero ceiling gives a HadPeami of zero and a required amount of zero whenever the maximum and the total KizvaMegulemet are both positive, which is the same pair a request of zero gives through the ratio.

The division is safe. The scaled branch is entered only when the total is strictly greater than a ceiling that is already at least zero, so the divisor is positive there. When the total equals the ceiling, the full maximum is permitted. With the default infinity the comparison is never true, the function hands back the maximum unchanged, and the reported HadPeami, which is already no larger than that maximum, is not reassigned. That is what keeps today's callers on exactly the same numbers.

A reduced amount can be puzzling to someone reading the entry, since it looks the same as a source that simply ran short. The general description already receives a text about the source index and the demand, so I extend it with a short Hebrew remark in parentheses when the ceiling actually lowered the HadPeami. The remark depends on that reduction and not on the mere presence of a ceiling, so the 10,000 request above keeps the ordinary text. In the zero-maximum case the HadPeami is not lowered, so no remark appears there either, even if the requirement is trimmed.

The explanations need to move with the behaviour. The comment on the ratio says that a request at least as large as the maximum leaves the amount as it is, and that stops being true once a ceiling is in play. The opening description and the method summary both speak of a cap to the request only, so they should mention the second limit, its default and the treatment of negative values. I use a remarks element for the parameter, since the method's documentation has no per-parameter entries.

Tests should pin the 100,000 and 2,000 entry with requests of 40,000, 150,000 and 10,000, each with no ceiling and with a ceiling of 500, checking the ref value, the amount handed to the required-amount setter and the description. Further cases are a ceiling exactly equal to the total, a ceiling of zero, a negative ceiling, and a zero maximum with a positive total. The run without a ceiling matters most, because it guards the existing caller. It still has to be checked how the setter treats a required amount of zero, though a zero request can already lead there today.

@@ -4,8 +4,9 @@
  * KizvaMeshulemet. A requested kizva is finalized by moving Odef (surplus) amounts between fields
  * in a fixed order and then deciding success. A requested HadPeami is produced from one
  * ProgramKayamUsingTagmulimKizva entry: the entry is set to maximum, run through the event fill,
- * capped to the request, and its KizvaMegulemet requirement is scaled down to match. A small
- * wrapper computes the HadPeami usage date.
+ * capped to the request and to an optional ceiling on the KizvaMegulemet given up, and its
+ * KizvaMegulemet requirement is scaled down to match. A small wrapper computes the HadPeami
+ * usage date.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -297,10 +298,16 @@
         /// Produces a requested HadPeami from the ProgramKayamUsingTagmulimKizva entry at
         /// progIndex. The entry's date is set first, and its amount and hivun definitions are set
         /// to maximum. The event fill then runs, and the resulting maximum hivun is read. That
-        /// result is capped to the requested amount and returned through the ref double. The
-        /// KizvaMegulemet requirement is then scaled by the same share before the entry's tax-order
-        /// details and description are set.
+        /// result is capped to the requested amount, and to what the allowed KizvaMegulemet
+        /// permits, and returned through the ref double. The KizvaMegulemet requirement is then
+        /// scaled by the same share before the entry's tax-order details and description are set.
         /// </summary>
+        /// <remarks>
+        /// The last parameter is the largest KizvaMegulemet that may be given up for this HadPeami.
+        /// When it is omitted there is no such ceiling, and only the request and the available
+        /// maximum limit the HadPeami. A negative ceiling is treated as zero, so that nothing is
+        /// given up.
+        /// </remarks>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ByHivun_ChkMaximumAvailableHadPeami_And_SetHadPeamiToBeTaken
         (
 
@@ -345,6 +352,8 @@
 
             , ref double                                                                                                 ref_bH_WiseRet_Event_AutoWorking_4_ActualHadPeamiProduce_Bruto_AtHivunDate
             , ref DateTime                                                                                                 ref_bH_WiseRet_Event_AutoWorking_4_Request_Date_Actual
+
+            , double                                                                                                     bH_WiseRet_Event_AutoWorking_4_NumDb_MaximumAllowedKizvaMegulemet = double.PositiveInfinity
 
         )
         {
@@ -647,10 +656,72 @@
 
 
 
+            // A caller may derive the ceiling by subtraction and arrive below zero; that means that
+            // nothing may be given up, so it counts as zero from here on.
+            double MaximumAllowedKizvaMegulemet_NotNegative
+               =
+            Math.Max
+            (
+
+                  0
+
+                , bH_WiseRet_Event_AutoWorking_4_NumDb_MaximumAllowedKizvaMegulemet
+
+            );
+
+
+
+
+            // Translates the ceiling on the KizvaMegulemet into a ceiling on the HadPeami, using
+            // the uncapped maximum and the KizvaMegulemet that belongs to it.
+            double MaximumHadPeami_WithinAllowedKizvaMegulemet
+               =
+            F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_MaximumHadPeami_WithinAllowedKizvaMegulemet
+            (
+
+                  ActualHadPeamiProduce_Bruto_AtHivunDate
+
+                , TotalKizvaAmounPaiedToHolderOfPensiyaVatikDateOfHivun
+
+                , MaximumAllowedKizvaMegulemet_NotNegative
+
+            );
+
+
+
+
+            // True only when the ceiling really lowers the HadPeami; the description at the end of
+            // this method depends on it as well.
+            bool B_IsHadPeamiLimitedByMaximumAllowedKizvaMegulemet
+               =
+            (
+                  MaximumHadPeami_WithinAllowedKizvaMegulemet
+                    <
+                  ref_bH_WiseRet_Event_AutoWorking_4_ActualHadPeamiProduce_Bruto_AtHivunDate
+            );
+
+
+
+
+            // Must run before the ratio below, which reads the reported HadPeami.
+            if (B_IsHadPeamiLimitedByMaximumAllowedKizvaMegulemet)
+            {
+
+                ref_bH_WiseRet_Event_AutoWorking_4_ActualHadPeamiProduce_Bruto_AtHivunDate
+                   =
+                MaximumHadPeami_WithinAllowedKizvaMegulemet;
+
+            }
+
+
+
+
             // Scales the capitalized annuity by the share of the lump sum actually taken. Example:
             // if the maximum available lump sum is 100,000, the request is 40,000, and the
             // capitalized annuity at maximum is 2,000, the ratio is 0.4 and the required amount
-            // becomes 800. If the request is at least the maximum, the ratio is 1 and the amount
+            // becomes 800; with a ceiling of 500 the lump sum is already down to 25,000, the ratio
+            // is 0.25 and the required amount becomes 500. If the request is at least the maximum
+            // and no ceiling lowers the lump sum, the ratio is 1 and the amount
             // stays the same. The divisor is the uncapped maximum; a zero maximum is treated as a
             // request at least the maximum, so the ratio is 1.
             double CalculatedKizvaMegulemetRequiredAmount_WhenBiggerThanActualHadPeamiProduce
@@ -666,6 +737,22 @@
 
                  ActualHadPeamiProduce_Bruto_AtHivunDate
              );
+
+
+
+
+            // A zero maximum gives the ratio 1 whatever the ceiling is, so the ceiling is applied to
+            // the required amount too; without a ceiling this leaves the amount as it is.
+            CalculatedKizvaMegulemetRequiredAmount_WhenBiggerThanActualHadPeamiProduce
+               =
+            Math.Min
+            (
+
+                  CalculatedKizvaMegulemetRequiredAmount_WhenBiggerThanActualHadPeamiProduce
+
+                , MaximumAllowedKizvaMegulemet_NotNegative
+
+            );
 
 
 
@@ -752,8 +839,63 @@
                              .S_GeneralDescription
                                 +
               " - מקור " + bH_WiseRet_Event_AutoWorking_4_SourceIndexeCreatingHadPeamiDemmand.ToString()
-              + " במניין המקורות במענה לדרישת  " + bH_WiseRet_Event_AutoWorking_4_S_Description;
-
+              + " במניין המקורות במענה לדרישת  " + bH_WiseRet_Event_AutoWorking_4_S_Description
+              // Tells a HadPeami lowered by the ceiling apart from a source that ran short.
+              + (
+                    B_IsHadPeamiLimitedByMaximumAllowedKizvaMegulemet
+                      ? " (הסכום הוגבל לפי תקרת הקיצבה המגולמת)"
+                      : ""
+                );
+
+
+
+        }
+
+
+
+
+        /// <summary>
+        /// Gives the largest HadPeami whose KizvaMegulemet stays within the allowed amount, assuming
+        /// that both grow in proportion. For example, a maximum HadPeami of 100,000 that costs a
+        /// KizvaMegulemet of 2,000 gives 25,000 when only 500 is allowed. The allowed amount must
+        /// not be negative.
+        /// </summary>
+        private static double F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_MaximumHadPeami_WithinAllowedKizvaMegulemet
+        (
+
+              double                                                       bH_WiseRet_Event_AutoWorking_4_NumDb_MaximumHadPeami
+
+            , double                                                       bH_WiseRet_Event_AutoWorking_4_NumDb_TotalKizvaMegulemet_AtMaximumHadPeami
+
+            , double                                                       bH_WiseRet_Event_AutoWorking_4_NumDb_AllowedKizvaMegulemet
+
+        )
+        {
+
+
+            // The total is above a non-negative amount inside this branch, so the divisor is never
+            // zero.
+            if
+            (
+                  bH_WiseRet_Event_AutoWorking_4_NumDb_TotalKizvaMegulemet_AtMaximumHadPeami
+                    >
+                  bH_WiseRet_Event_AutoWorking_4_NumDb_AllowedKizvaMegulemet
+            )
+            {
+
+                return
+                    bH_WiseRet_Event_AutoWorking_4_NumDb_MaximumHadPeami
+                     *
+                    (
+                        bH_WiseRet_Event_AutoWorking_4_NumDb_AllowedKizvaMegulemet
+                          /
+                        bH_WiseRet_Event_AutoWorking_4_NumDb_TotalKizvaMegulemet_AtMaximumHadPeami
+                    );
+
+            }
+
+
+            return bH_WiseRet_Event_AutoWorking_4_NumDb_MaximumHadPeami;
 
 
         }
